The slow buff test spells out the same three checks each time a slow runs out: the buff is gone, the move speed rate is back to 1, and the speed is restored. State that expectation once, so the partial and full slow cases cannot drift apart. What the test verifies must stay exactly as strict.

The slow test reaches the same end state twice. After Frames(15) it checks that buff is no longer in PropertyBuffList, that GlobalMoveSpeedRate is 1 and that CurMoveSpeed equals the speed taken earlier. After the full slow and Frames(65) it makes the same three checks, with only full in place of buff. Nothing ties the two groups together, so someone who tightens one, or adds a fourth condition for a finished slow, can easily leave the other behind.

I want a small static helper, AssertSlowIsOver, that takes the enemy, the buff and the expected speed and holds the three checks in their present order and at their present precision. It sits beside the buff prefab helper, which is also static. I leave the Frames calls in the test, because 15 and 65 belong to different timelines: the first follows Frames(50), while the second covers the whole life of the full slow. Hiding them in the helper would blur that. Folding both slows into a loop is another option, but the checks made while each slow is active differ, the full one using InRange from 0 to 0.001, so a loop would need branches.

The helper's buff parameter is typed Buff. PropertyBuff probably derives from it, and the spawned value is probably a Buff or a subclass, so both calls should bind; a build confirms this. A failure now surfaces inside the helper, but the stack trace still leads to the calling line, so the two cases remain distinguishable.

Take an enemy whose speed is 2. If the buff is gone, the rate is 1 and the speed is 2, both the present lines and the helper pass. If the buff is gone but the rate stays at 0.6, both fail on the rate check, which expects 1. This is test code only, so no further test is needed; the slow test itself pins the behaviour.

@@ -27,6 +27,14 @@
             return pre;
         }
 
+        // A slow that has run out: the buff is off the enemy, its speed rate is whole and its speed is given back.
+        static void AssertSlowIsOver(Enemy enemy, Buff buff, float speed)
+        {
+            Assert.DoesNotContain(buff, enemy.PropertyBuffList);
+            Assert.Equal(1f, enemy.GlobalMoveSpeedRate, 4);
+            Assert.Equal(speed, enemy.CurMoveSpeed, 4);
+        }
+
         [Fact]
         public void SlowBuffCutsMoveSpeedForItsDurationThenIsRemoved()
         {
@@ -44,18 +52,14 @@
             Frames(50);
             Assert.Equal(0.6f, enemy.GlobalMoveSpeedRate, 4);
             Frames(15);
-            Assert.DoesNotContain(buff, enemy.PropertyBuffList);
-            Assert.Equal(1f, enemy.GlobalMoveSpeedRate, 4);
-            Assert.Equal(speed, enemy.CurMoveSpeed, 4);
+            AssertSlowIsOver(enemy, buff, speed);
 
             // a full slow all but stops the enemy, and gives its speed back when it runs out
             var full = enemy.SpawnAndAssignBuff(pre.gameObject, enemy, 1f, 1f);
             enemy.CheckBuffAndAdd(full);
             Assert.InRange(enemy.GlobalMoveSpeedRate, 0f, 0.001f);
             Frames(65);
-            Assert.DoesNotContain(full, enemy.PropertyBuffList);
-            Assert.Equal(1f, enemy.GlobalMoveSpeedRate, 4);
-            Assert.Equal(speed, enemy.CurMoveSpeed, 4);
+            AssertSlowIsOver(enemy, full, speed);
         }
 
         [Fact]
